Several checks in the shared library tests pass even when the behaviour they describe is broken. The easing loop succeeds if it finds nothing to loop over, the clone check accepts a copy that lost its list entries, and the weighted pick can be right by luck or by always answering 1. The detach check runs on an object that has no parent, and the relayering check looks only at the inactive descendant. Each of these should fail when its behaviour is missing, so a regression in the library gets noticed. Keep every existing expectation.

The common fault is that these checks pass for the wrong reason. Each one compares a result with the right value, but the setup lets an implementation that does nothing, or does only half the job, produce that same value. I want to repair the setups and keep the expectations as they are, because the values themselves look right and the library is not what I am changing.

The easing loop runs over typeof(ME.Ease).GetFields(). Reflection returns public fields there and never properties, so if the easings became static properties, code that names an easing directly would probably still compile while the loop ran zero times. With an empty array the present loop body never executes and nothing in it is asserted. Holding the array in a local and requiring it to be non-empty makes that case fail at once. I do not pin an exact count, since that would break whenever somebody adds an easing.

The clone check appends "d2" to the copy's list and then expects the original to hold a single entry. That proves the lists are separate, but not that the copy received anything. If Clone handed back a fresh empty list, the copy would end up with only "d2", the original would still hold "d1", and Assert.Single would pass. Requiring the copy to hold exactly "d1" before the append and "d1", "d2" after it catches that. It does rest on Clone really copying the entries, which is probably so given that the price is expected to carry over, and which the first run will settle.

The weighted pick has two weaknesses. The weights {0, 5} are drawn once, so a pick that ignored weights altogether would return 1 about half the time and pass. Worse, {0, 5} and {0, 0} both expect index 1, so a method that always answered 1 would satisfy both lines. Drawing {0, 5} a hundred times removes the luck, and the mirrored {5, 0}, which must give 0, removes the constant answer: a method that always returns 1 fails on the first pass through the loop.

That still leaves a method that returns the first non-zero weight, which is correct for both lopsided arrays yet not random at all. For it I also collect the results of {5, 5} and require both 0 and 1 to turn up. With a fair pick, the chance that a hundred draws all land on one index is 2 to the power of minus 99, so the check does not become flaky in practice. I prefer this to fixing a seed, because a seed would tie the test to the order in which the method consumes random numbers. The all-zero case keeps its single draw and its expected 1.

The detach check calls child.SetParent with null, but the lines leading up to it give a parent to hidden and never to child. Its parent is already null, so a SetParent that ignored null would pass Assert.Null. Placing the child under another object first gives the call something to undo, and the former parent's child count of 0 confirms the link is gone from both sides.

There is a knock-on effect here. The child is offset to (3, 3, 3) before detaching, and the later check expects zero after reparenting. If detaching itself resets the position, that zero proves nothing about reparenting. Setting the offset again after the detach makes the later check independent of what detaching does, without my having to claim which behaviour is right.

Finally, after parent.SetLayers(8) only hidden is compared with 8. An implementation that reached inactive objects but skipped the active child would leave child at 5, the value asserted just before, and still pass. Comparing the child with 8 as well closes that gap. The nearby comment speaks only of inactive descendants, so it has to mention the child too. I leave the parent's own layer unasserted, because nothing in these lines says what it should be.

@@ -41,9 +41,13 @@
     [Fact]
     public void EasingsStartAtStartEndAtTargetAndPinAfterDuration()
     {
+        var fields = typeof(ME.Ease).GetFields();
+        // GetFields does not return properties, so if the easings stopped being public fields the
+        // loop below would run zero times and pass without testing anything.
+        Assert.NotEmpty(fields);
         // Every public field of ME.Ease is cast to EaseTransition, so a field of any other type
         // would make this loop throw.
-        foreach (var f in typeof(ME.Ease).GetFields())
+        foreach (var f in fields)
         {
             var e = (ME.EaseTransition)f.GetValue(null);
             // Exponential, elastic, back and bounce curves are only checked to 0.02, and the
@@ -138,7 +142,11 @@
         // The copy keeps the price, but adding to its list leaves the original with one entry, so
         // the list is not shared.
         var copy = (CarBuyableItem)car.Clone();
+        // The copy must arrive with the original's entry: a clone with a fresh, empty list would
+        // also leave the original at one entry.
+        Assert.Equal(new[] { "d1" }, copy.buyableItemIds);
         copy.buyableItemIds.Add("d2");
+        Assert.Equal(new[] { "d1", "d2" }, copy.buyableItemIds);
         Assert.Equal(700, copy.price.gold);
         Assert.Single(car.buyableItemIds);
 
@@ -155,9 +163,19 @@
         // read of 2 that follows shows.
         Assert.False(d.CheckAndAdd("a", 2));
         Assert.Equal(2, d["a"]);
-        // The index is chosen by weight: with {0, 5} only index 1 can win, and all-zero weights
-        // also give index 1.
-        Assert.Equal(1, SystemExtensions.GetRandom(new[] { 0, 5 }));
+        // The index is chosen by weight: with {0, 5} only index 1 can win, and with {5, 0} only
+        // index 0. A single draw could be right by luck, so each is drawn many times.
+        var seen = new HashSet<int>();
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(1, SystemExtensions.GetRandom(new[] { 0, 5 }));
+            Assert.Equal(0, SystemExtensions.GetRandom(new[] { 5, 0 }));
+            seen.Add(SystemExtensions.GetRandom(new[] { 5, 5 }));
+        }
+        // Equal weights must let both indices win, so the pick is not just the first non-zero
+        // weight.
+        Assert.True(seen.SetEquals(new[] { 0, 1 }));
+        // All-zero weights give index 1.
         Assert.Equal(1, SystemExtensions.GetRandom(new[] { 0, 0 }));
     }
 
@@ -196,10 +214,18 @@
         var hidden = new GameObject();
         hidden.transform.parent = child.transform;
         hidden.SetActive(false);
+        // The child starts under another object, so that detaching has something to undo: a
+        // SetParent that ignored null would leave it there.
+        var former = new GameObject();
+        child.transform.parent = former.transform;
         child.transform.localPosition = new Vector3(3, 3, 3);
         // Passing null detaches the object to the scene root.
         child.SetParent((GameObject)null);
         Assert.Null(child.transform.parent);
+        Assert.Equal(0, former.transform.childCount);
+        // Detaching may already have moved the child, so it is offset again; otherwise the zero
+        // position expected below might not come from reparenting.
+        child.transform.localPosition = new Vector3(3, 3, 3);
         parent.layer = 5;
         // Reparenting resets the local position to zero and copies the parent's layer to the
         // child, but not to the inactive grandchild.
@@ -207,8 +233,10 @@
         Assert.Equal(Vector3.zero, child.transform.localPosition);
         Assert.Equal(5, child.layer);
         Assert.Equal(0, hidden.layer);
-        // SetLayers also reaches inactive descendants.
+        // SetLayers reaches the active child, which is still on layer 5 here, and also inactive
+        // descendants.
         parent.SetLayers(8);
+        Assert.Equal(8, child.layer);
         Assert.Equal(8, hidden.layer);
         // Destruction of the children is deferred, so the count drops only after a step has run.
         parent.transform.RemoveChildren();
